A screen that changes its content in place can update the title, sub message and help button of the current top bar. The back behaviour, however, is fixed when the bar is created. A screen that moves between steps therefore cannot give the back button a new target, or remove it, without building another bar.

Let callers change the back behaviour of the latest top bar, with no action meaning no back button. They should be told when there is no bar to change. Taps must still be logged, and the button must stay inactive during a tutorial. Newly created bars should behave as they do now.

The header comment describes the split I am working with: creating a top bar wires the my page, back and help actions, and then SetTitle, SetSubMessage and ShowHelpBtn adjust whichever bar was created last. Back is wired during creation only. HideBackBtn is set from whether backDlg is null, and backAction is a closure over that same backDlg, so the target chosen at creation is the only one this class ever offers. MedalTraderMain and CommonTraderView already update the title and sub message through this class, so changing a bar in place is an established habit, and back is the piece that cannot follow along.

A caller could assign backAction on the view directly, but that skips two things the creation code does. The closure records LogActionDef.COMMON_BACK before running the delegate, and the tutorial check forces HideBackBtn to false whatever backDlg is. Every screen doing its own assignment would have to remember both, and a forgotten tutorial check would bring back a button the tutorial means to keep inactive. Building a second bar just to change one action is heavier still, and the caller would probably have to dispose of the first one itself.

So I want one static method, SetBackAction, next to the other setters, that owns the whole back rule, with creation calling it instead of keeping its own copy. It follows their convention: it works on menuViewInstance, returns false when no bar is stored and true once the bar is configured. Creation can ignore the result, because the existing comment above ShowHelpBtn already relies on the stored view having been assigned by that point, and the new call sits just before it.

The property name needs care. HideBackBtn reads as if true hides the button, but the present comment says the object is active only when a backDlg is given, and the assignment is backDlg != null. True therefore means active. I keep that meaning and write the condition as backDlg != null && !IsTutorial, with a comment next to it, since the name invites the opposite reading. Renaming the property belongs to the view and is a separate matter.

Folding the tutorial test into that condition makes the later IsTutorial block redundant, so it goes, and the comment there shrinks to the my page half. At creation the flag is now written once rather than first from backDlg and then perhaps to false. The tutorial state is also read just before ShowHelpBtn instead of just after it. I do not expect the help setup to alter the tutorial state, so the final result should be the same, though that is an assumption about code elsewhere.

Take a bar created with a non-null closeAction outside a tutorial. The present lines give HideBackBtn true, and a tap logs COMMON_BACK and runs closeAction; the new lines give exactly that. If the screen then moves to an inner step and passes a different delegate, the flag stays true and a tap logs and runs the new delegate only, because the closure is replaced rather than chained. Today there is no call in this class that achieves that second half.

Now take the same non-null delegate while IsTutorial is true. At present HideBackBtn is set to true and then overwritten with false; with the new condition it is false straight away, both at creation and on a later change. Passing null gives false in either state, and the closure still checks for null, so a stray invocation logs and does nothing else. The tutorial state is sampled when the method is called, so a bar configured during a tutorial does not regain its button when the tutorial ends until someone sets the action again. Creation already works that way.

A test should pin down the return value with and without a stored bar, the flag for null and non-null delegates inside and outside a tutorial, and that after two successive changes a tap runs only the second delegate. It should also check creation with and without backDlg, since that path now goes through the shared method. The header comment has to list the new setter too, because it names the ones that act on the latest bar.

@@ -1,9 +1,9 @@
 /*
  * Builds the top and bottom menu bars from prefabs under parents supplied by the caller, and keeps
  * the latest top bar in the static menuViewInstance. CreateTopMenuBar wires the my page, back and
- * help actions on that view. SetTitle, SetSubMessage and ShowHelpBtn later change whichever top
- * bar was created last. Each new top bar replaces the stored one, and the setters return false
- * while none exists.
+ * help actions on that view. SetTitle, SetSubMessage, SetBackAction and ShowHelpBtn later change
+ * whichever top bar was created last. Each new top bar replaces the stored one, and the setters
+ * return false while none exists.
  */
 #region 使用名前空間
 using UnityEngine;
@@ -105,28 +105,13 @@
                 SceneManager.ReturnToScene(SceneManager.SceneList.MyPage, SceneManager.Type.Object, true, 0.3f);
             }
 		};
-        // The back button object is active only when a backDlg is given, and backAction still
-        // checks for null.
-        menuBarView.HideBackBtn = backDlg != null;
-        menuBarView.backAction = () =>
-        {
-			ToolLog.SetLogAction(LogActionDef.COMMON_BACK);
-
-			if (backDlg != null)
-            {
-                backDlg();
-            }
-        };
+        // Wires the stored view as well, and keeps the back button inactive during a tutorial.
+        SetBackAction(backDlg);
 
         // Must come after the menuViewInstance assignment, because ShowHelpBtn configures the
         // stored view.
         ShowHelpBtn(helpType);
-        // During a tutorial the back button is deactivated whatever backDlg is, and IsHideMyPage
-        // deactivates the my page button.
-        if (Tutorial.TutorialManager.IsTutorial)
-        {
-            menuBarView.HideBackBtn = false;
-        }
+        // IsHideMyPage deactivates the my page button.
         if(Tutorial.TutorialManager.IsHideMyPage)
         {
             menuBarView.HideMyPageBtn = false;
@@ -195,6 +180,35 @@
 		return false;
 	}
     
+	/// <summary>
+	/// 戻るボタンの動作更新
+	/// </summary>
+	/// <param name="backDlg">
+	/// 戻るボタン押下時の処理（nullの場合はボタンを無効化）
+	/// </param>
+	public static bool SetBackAction(System.Action backDlg)
+	{
+		if(menuViewInstance == null)
+		{
+			return false;
+		}
+
+		// HideBackBtn = true makes the button active. It is active only when a backDlg is given,
+		// and never during a tutorial.
+		menuViewInstance.HideBackBtn = backDlg != null && !Tutorial.TutorialManager.IsTutorial;
+		menuViewInstance.backAction = () =>
+		{
+			ToolLog.SetLogAction(LogActionDef.COMMON_BACK);
+
+			if(backDlg != null)
+			{
+				backDlg();
+			}
+		};
+
+		return true;
+	}
+
     /// <summary>
     /// ヘルプボタンの有効化
     /// </summary>
